A flourish started with no duration has no matching way to end: callers can begin it, but only the timed route plays the closing animation. Let callers end a boss flourish whenever they choose, timed or not, without leaving a shield arc or late stop behind.

PlayFlourishAnimation sets the requested trigger, starts PlayFlourishFX, and schedules StopFlourishAnimation only when aDuration is above zero. StopFlourishAnimation, which sets FlourishOut and clears the effect, is private. With the default duration of 0, nothing in this method arranges an ending, and a caller has no way to ask for one. That is a real case: Monstrox passes either 6.3 or 0 from its entrance, depending on aOut. A timed flourish cannot be cut short either.

Simply making StopFlourishAnimation public is tempting but incomplete. Ending a 6.3 second flourish at second 2 would leave the scheduled call pending, so FlourishOut would be set again at 6.3, possibly in the middle of a newer flourish. The arc is also started by a coroutine, and m_ShieldAppearDelay suggests that it waits first. An end request during that wait would find no effect to clear, and the arc would then appear with nobody left to remove it. So I want a separate public EndFlourishAnimation that cancels the pending call, stops the coroutine, and then reuses the existing stop method. Stopping by name requires starting by name, so PlayFlourishFX moves to the string form of StartCoroutine. Invoke already relies on a method name here, and the comment should warn about both names.

A request made when no flourish is running should do nothing, because a stray FlourishOut trigger could stay set and fire later. A private m_IsFlourishing flag covers that: it is set on start and cleared in StopFlourishAnimation, so the timed route clears it as well. Existing calls keep their signature, triggers and timing.

For PlayFlourishAnimation(0f), no FlourishOut is scheduled today; with the new method, an end request at second 3 sets it then. For 6.3 ended at second 2, FlourishOut fires once at 2 and not again at 6.3. A test should pin down both cases, an end request during the arc's delay, and a second request that sets no trigger.

@@ -26,6 +26,7 @@
     private PlayingFX m_ForbiddenCastFX;
 	private GameObject m_ForbiddenIconGO;
     private PlayingFX m_FlourishFx;
+    private bool m_IsFlourishing;
     protected float m_ShieldAppearDelay;
     protected float m_BasicAttackCooldown;
     protected FORBIDDEN_BOSS_PHASE m_CurrentBossPhase;
@@ -138,20 +139,37 @@
     /// <summary>
     /// With aDuration at 0 or below, the flourish stays until something else stops it. A positive
     /// value schedules StopFlourishAnimation by its string name through Invoke, so renaming that
-    /// method breaks the call.
+    /// method breaks the call. PlayFlourishFX is started by name too, so the same holds for it.
     /// </summary>
     public void PlayFlourishAnimation(float aDuration = 0f, string aFlourishAnim = "FlourishIn")
     {
+        m_IsFlourishing = true;
         GetAnimator().SetTrigger(aFlourishAnim);
-        StartCoroutine(PlayFlourishFX());
+        StartCoroutine("PlayFlourishFX");
         if (aDuration > 0f)
         {
             Invoke("StopFlourishAnimation", aDuration);
         }
     }
 
+    /// <summary>
+    /// Ends the current flourish now, whether or not it was given a duration. A scheduled stop and
+    /// an arc FX that has not appeared yet are cancelled. Does nothing when no flourish is running.
+    /// </summary>
+    public void EndFlourishAnimation()
+    {
+        if (!m_IsFlourishing)
+        {
+            return;
+        }
+        CancelInvoke("StopFlourishAnimation");
+        StopCoroutine("PlayFlourishFX");
+        StopFlourishAnimation();
+    }
+
     private void StopFlourishAnimation()
     {
+        m_IsFlourishing = false;
         GetAnimator().SetTrigger("FlourishOut");
         StopFlourishFx();
     }
